The localized title and description of a PvE map entry are meant to be looked up once per language and then reused. In practice the lookup runs again on every read whenever a real language is active, because the language the text was fetched in is never recorded. Each entry should reuse its localized title and description until the game language changes, then refresh both.

The `Title` and `Desc` getters cache their text in `_localizedTitle` and `_localizedDesc`. They only refetch when the cached string is empty or when `currentLang != LocalizationData.language`. Nothing ever assigns `currentLang`, so it stays at `SystemLanguage.Unknown`. As soon as `LocalizationData.language` holds an actual language, that comparison is true on every read. Each access then goes back to `LocalizationData.Get`, and the cache does nothing.

For example, with the language set to Korean, every read of `Title` calls `LocalizationData.Get (title)` again, because Unknown never equals Korean. Callers use `data.Title` and `pMapData.Title` while building chapter items, so these repeated lookups happen there. After the fix, the first read fetches the text and records Korean. Later reads return the stored string without a lookup. If the language then switches to English, the recorded Korean no longer matches, so the next read fetches the English text once and records English.

The obvious fix is to assign `currentLang` inside the getters, but that breaks in another way because both getters share that one field. Suppose the language switches from Korean to English and `Title` is read first. It refetches and sets `currentLang` to English. When `Desc` is read next, it sees `currentLang` equal to the active language and a non-empty cached string, so it keeps returning the Korean description forever. Each cached string therefore needs its own record of the language it was fetched in. I add two private fields, `_titleLang` and `_descLang`, each set right after its own lookup.

`currentLang` is public and other code may touch it, so I keep it as it is and only note that the getters no longer depend on it. Keeping the `string.IsNullOrEmpty` part of the condition means the first read still fetches even while the language is Unknown. The new fields start at Unknown, and the cached strings start empty, which forces that first fetch. If `LocalizationData.Get` returns an empty string for some key, the getter keeps retrying, as it does today. That is harmless and may pick up text that loads later.

A test should set a language, read `Title` twice, and confirm that only one lookup happens. It should then change the language, read `Desc` before `Title`, and check that both return the new language's text. That order is the one the shared-field approach would get wrong. The rest of the class, including loading, `Get`, `SetCurrent` and the stored data format, stays untouched.

@@ -120,12 +120,19 @@
 	string _localizedTitle = string.Empty;
 	string _localizedDesc = string.Empty;
 
+	// Language each cached string was fetched in. Title and Desc are tracked separately so that
+	// refreshing one after a language change does not hide the change from the other.
+	SystemLanguage _titleLang = SystemLanguage.Unknown;
+	SystemLanguage _descLang = SystemLanguage.Unknown;
+
+	// Kept for compatibility; the localized getters no longer depend on it.
 	public SystemLanguage currentLang = SystemLanguage.Unknown;
 
 	public string Title {
 		get {
-			if (string.IsNullOrEmpty (_localizedTitle) || currentLang != LocalizationData.language) {
+			if (string.IsNullOrEmpty (_localizedTitle) || _titleLang != LocalizationData.language) {
 				_localizedTitle = LocalizationData.Get (title);
+				_titleLang = LocalizationData.language;
 			}
 			return _localizedTitle;
 		}
@@ -133,8 +140,9 @@
 
 	public string Desc {
 		get {
-			if (string.IsNullOrEmpty (_localizedDesc) || currentLang != LocalizationData.language) {
+			if (string.IsNullOrEmpty (_localizedDesc) || _descLang != LocalizationData.language) {
 				_localizedDesc = LocalizationData.Get (desc);
+				_descLang = LocalizationData.language;
 			}
 			return _localizedDesc;
 		}
